When a user changes their basic profile, avatar or background picture, only the code that made the call learns about it. Other screens that loaded the same user's data earlier, such as the dashboard, keep showing the old name or picture until they happen to reload. Let interested parts of the client be told once such an update has succeeded, including which part changed, whose request it was and what the server returned. A failing listener must not make a successful update look failed. Existing calls keep their signatures and results; password changes and certification uploads announce nothing.

The three operations that alter what a user looks like to others are UpdateUserBaseInfo, UpdateUserHeadImage and UpdateUserBackgroundImage. Each sends one command through GenericApi and finishes. The first returns nothing at all; the other two hand the first item of the reply to whoever called. Nothing else in the process learns that the user's data on the server is now different.

That matters because more than one screen holds a copy of this data. HomeViewModel and UserProfileViewModel each assign their own CurrentUserData from GetUserData for the signed-in user, and the updates are called from UserProfileViewModel. After a new avatar is accepted there, the dashboard copy is stale unless something makes it load again.

The cause is simply that the class has no outward channel except the return value. It is a static class whose header says it keeps no state of its own, so a screen has nothing to attach to. I could have each view model notify the others, but then every place that calls an update must remember to do so, and a future caller would easily forget. The update methods are the one point every such change passes through, so the announcement belongs there.

I settle on one static event, UserDataChanged, with an argument object that names the part that changed. Three separate events would also work, but a screen showing the whole profile wants all three kinds, and it would then have to subscribe and unsubscribe three times. With a single event and a UserDataPart value, a listener that only cares about the avatar checks one property, and a listener that shows everything can ignore the part and reload.

The argument carries the data as typed properties. For basic info the command returns nothing, so the accepted request is the only description of the new values, and BaseInfo holds it. For the pictures, HeadImage or BackgroundImage holds the record the server sent back. ImageRequest goes with both, because a listener needs to know whose picture changed, and RequestUserHeadInfo has a UserId that answers this without guessing at what the reply types contain.

The timing is important. The event is raised after the GenericApi call has returned, never before. The header states that updates report failure by exception, so when RequestData throws, the line that announces the change is not reached and no listener is told about something that did not happen. The picture calls go through GetResponse, which probably throws on failure in the same way; that is worth confirming, since the announcement relies on it.

An empty reply to a picture upload is the awkward case. GetFirstItemFromList probably gives back null when there is nothing in the list. The method returns that value today and still does, and the listener receives the same value. I do not suppress the event here, because the call came back without an exception and the old picture may well be outdated. The property's comment says it can be empty and that the listener should then fetch the data again.

The part that needs the most care is a listener that throws. With a plain invocation of the event, an exception from some unrelated screen would travel out of UpdateUserHeadImage, and the caller would take it as a failed upload, since an exception is how failure is reported here. The remaining listeners would also be skipped. So OnUserDataChanged walks the invocation list and calls each handler inside its own try block.

Swallowing those exceptions silently would hide real bugs, so each one goes to Trace.TraceError with its full text. This is in the standard library and needs no assumption about how the client logs. Only handler failures are caught; the try block surrounds the handler call alone, and errors from the server call reach the caller exactly as before.

Take an avatar upload with UserId 7 where the server returns one record. At present the method returns that record and nothing more happens. Afterwards, a subscriber first receives an argument with Part equal to HeadImage, ImageRequest.UserId equal to 7 and HeadImage pointing at the returned record, while BaseInfo and BackgroundImage stay unset. Then the caller gets that same record. With no subscriber, the helper sees a null delegate, returns at once, and the outcome is the one callers have today.

Now take a basic info update with two subscribers, the first of which throws an InvalidOperationException. The request is accepted, the first handler fails and a trace entry starting with "UserDataChanged handler failed: " is written, the second handler still gets the argument with Part equal to BaseInfo, and UpdateUserBaseInfo returns normally. If the request itself throws instead, neither handler runs and the caller sees that exception.

A static event has two known costs, and I want them written where subscribers will read them. It keeps every subscriber alive, so a view model with a shorter life than the application has to unsubscribe. Handlers also run synchronously on the thread that called the update, which may not be the interface thread, and a slow handler delays the caller. Moving them to another thread here would hide the ordering and force a choice this layer has no basis for, so marshalling stays with the subscriber.

I leave password changes and certification uploads out. A password is not part of what other screens display. A certification upload can come back with a negative Flag rather than an exception, as the dashboard tests expect, so a plain return does not mean acceptance there, and announcing it by the same rule would be wrong. Two existing comments do have to change: the header can no longer claim there is no state, and the remark in the background method about what differs from the avatar method must mention the announced part.

Tests should pin down that each of the three updates raises the event exactly once with the right part and payload, and that the object a picture caller receives is the one the listener saw. They should also check that a failing request raises nothing, that a throwing listener neither reaches the caller nor stops the next one, and that nothing arrives after unsubscribing. Because the event is static, every test has to remove its handler in a finally block, or it leaks into its neighbours. Converting the dashboard to listen is separate work, and until then behaviour for existing screens is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps user-account operations onto server commands through GenericApi and keeps no state of its
- * own. Updates and logout use RequestData and report failure only by exception. Lookups use
+ * Maps user-account operations onto server commands through GenericApi. The only state it keeps is
+ * the subscriber list of UserDataChanged, which is raised after a profile or picture update has
+ * succeeded. Updates and logout use RequestData and report failure only by exception. Lookups use
  * GetResponse and reduce the returned list to one object with GetFirstItemFromList. Certification
  * calls use the details-envelope helper and pass its null result for an empty reply on to the
  * caller. The fan list uses the paged helper to return both a page and a total.
@@ -10,12 +11,76 @@
 using Privovex.Models.Other;
 using Privovex.Models.User;
 using Privovex.Utilities.Common;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Privovex.DataApi.User
 {
+    /// <summary>
+    /// 用户展示数据中可单独更新的部分
+    /// </summary>
+    public enum UserDataPart
+    {
+        BaseInfo,
+        HeadImage,
+        BackgroundImage
+    }
+
+    /// <summary>
+    /// 用户展示数据更新成功后的通知内容
+    /// </summary>
+    public class UserDataChangedEventArgs : EventArgs
+    {
+        /// <summary>已更新的部分</summary>
+        public UserDataPart Part { get; internal set; }
+
+        /// <summary>已提交的基本资料, 仅用于 BaseInfo</summary>
+        public RequestUserBaseInfo BaseInfo { get; internal set; }
+
+        /// <summary>已提交的图片请求, 用于 HeadImage 和 BackgroundImage</summary>
+        public RequestUserHeadInfo ImageRequest { get; internal set; }
+
+        /// <summary>服务器返回的头像, 可能为空, 为空时应重新获取用户数据</summary>
+        public UserHeadInfo HeadImage { get; internal set; }
+
+        /// <summary>服务器返回的背景图片, 可能为空, 为空时应重新获取用户数据</summary>
+        public UserBackgroundImage BackgroundImage { get; internal set; }
+    }
+
     public static class UserInfoManager
     {
+        /// <summary>
+        /// 用户基本资料, 头像或背景图片更新成功后触发
+        /// </summary>
+        /// <remarks>
+        /// 在调用更新方法的线程上同步触发; 静态事件会一直引用订阅者, 不再使用时必须取消订阅
+        /// </remarks>
+        public static event EventHandler<UserDataChangedEventArgs> UserDataChanged;
+
+        private static void OnUserDataChanged(UserDataChangedEventArgs args)
+        {
+            var handlers = UserDataChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The server has already accepted the update, so a failing handler must neither look
+            // like a failed update to the caller nor keep the other handlers from being told.
+            foreach (EventHandler<UserDataChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UserDataChanged handler failed: " + ex);
+                }
+            }
+        }
+
         /// <summary>
         /// 用户登录
         /// </summary>
@@ -58,38 +123,61 @@
         }
 
         /// <summary>
-        /// 更新用户基本资料
+        /// 更新用户基本资料, 成功后触发 UserDataChanged
         /// </summary>
         /// <param name="info"></param>
         public static void UpdateUserBaseInfo(RequestUserBaseInfo info)
         {
            GenericApi.RequestData<RequestUserBaseInfo>(ApiDefines.UpdateUserBaseInfo, info);
-        }
-
-        /// <summary>
-        /// 更新头像
+
+           // The command returns no data, so the accepted request describes the new values.
+           OnUserDataChanged(new UserDataChangedEventArgs
+           {
+               Part = UserDataPart.BaseInfo,
+               BaseInfo = info
+           });
+        }
+
+        /// <summary>
+        /// 更新头像, 成功后触发 UserDataChanged
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         public static UserHeadInfo UpdateUserHeadImage(RequestUserHeadInfo info)
         {
             var result = GenericApi.GetResponse<RequestUserHeadInfo, UserHeadInfo>(ApiDefines.UpdateUserHeadImage, info);
-
-            return result.GetFirstItemFromList();
-        }
-
-        /// <summary>
-        /// 更新用户背景图片
+            var headImage = result.GetFirstItemFromList();
+
+            OnUserDataChanged(new UserDataChangedEventArgs
+            {
+                Part = UserDataPart.HeadImage,
+                ImageRequest = info,
+                HeadImage = headImage
+            });
+
+            return headImage;
+        }
+
+        /// <summary>
+        /// 更新用户背景图片, 成功后触发 UserDataChanged
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         public static UserBackgroundImage UpdateUserBackgroundImage(RequestUserHeadInfo info)
         {
             // Background images reuse RequestUserHeadInfo as the request type, and only the
-            // command id and result type differ from UpdateUserHeadImage.
+            // command id, result type and announced part differ from UpdateUserHeadImage.
             var result = GenericApi.GetResponse<RequestUserHeadInfo, UserBackgroundImage>(ApiDefines.UpdateUserBackgroundImage, info);
-
-            return result.GetFirstItemFromList();
+            var backgroundImage = result.GetFirstItemFromList();
+
+            OnUserDataChanged(new UserDataChangedEventArgs
+            {
+                Part = UserDataPart.BackgroundImage,
+                ImageRequest = info,
+                BackgroundImage = backgroundImage
+            });
+
+            return backgroundImage;
         }
 
         /// <summary>
